The check for legacy load info and the read of it can give opposite answers for the same task region and operation ids. When the first matching operation has no load but a later one with the same id does, the check says there is nothing while the read returns a load. Anyone who asks first and reads second silently loses that load. The check should answer yes exactly when the read would return something. What the read returns today must stay the same, and malformed ids must still raise errors rather than be skipped.

ContainsLegacyLoadInfo and GetLegacyLoadInfo each carry their own copy of the same nested walk. Both go over the task regions, compare taskRegionId as a Guid, go over the Operation children, compare id as an int, and then look for a Load child. The two bodies are almost line for line the same, and the one place where they differ is the place that causes trouble.

The difference sits at the innermost step. The check does return loadItr.MoveNext() at the first operation whose id matches, so the answer is settled there, whether or not that operation holds a load. The read only returns when loadItr.MoveNext() is true; otherwise it falls through and keeps looking at later operations and later regions. The summary on GetLegacyLoadInfo even states that the two can disagree, which documents the defect without removing it.

A small example shows it. Take one region whose taskRegionId equals the requested Guid, holding two operations with id 3, the first without a Load and the second with one. For operation 3 the check returns false today, because the first match ends the search with no load. The read, given the same arguments, passes over the first operation and returns a load built from the second. A caller that checks before reading never sees that load.

I have to choose which of the two is right. The read is the more useful behaviour, since it finds data that really is in the log, and it is also the one whose result carries information. Making the read stop early to match the check would throw away loads that callers can get today. So the check moves to the read's rule, and the read keeps its results.

The smallest repair would be to change the single return in the check into an if that returns true and otherwise carries on. That fixes the example, but leaves two long copies of one search that have to be kept in step by hand, and that is probably how they came apart in the first place. I would rather have one search that both methods ask, so the agreement follows from the structure.

Another option is to have the check call GetLegacyLoadInfo and compare the result with null. It is short, but it constructs a RecordedOperationTypeLoad just to answer a yes or no question. I don't know what that constructor does with an incomplete Load element; if it is strict about content, the check would start throwing where it only tests for presence now. Stopping at the navigator avoids that dependency entirely.

So the shared piece is a private method, FindLegacyLoad, which returns the navigator of the first Load found under a matching operation, or null. ContainsLegacyLoadInfo becomes a comparison of that navigator with null, and GetLegacyLoadInfo wraps it in a RecordedOperationTypeLoad or returns null. Both public signatures stay as they are, so existing calls compile unchanged.

Under it I put the matching of regions and operations into an iterator, MatchingOperations, which yields each matching operation in document order. That separates two questions the nested loops mix together: which operations carry the requested ids, and which of those has a load. It needs the System.Collections.Generic import for IEnumerable, and it lets the rule about passing over operations without a load stand in one short loop.

Laziness matters here, and it is the reason for yield return instead of filling a list first. The read stops as soon as it has its load, so a malformed id further down the file is never parsed. A list would parse every region id and every operation id in the matching regions up front, and a log that reads fine today could start throwing FormatException because of an element after the one wanted. With the iterator, the parsing happens in the same order and goes exactly as far as it does now for the read.

The id handling keeps its present rules. An empty or absent taskRegionId is skipped before new Guid is reached, and an empty or absent operation id is skipped before Convert.ToInt32. A region id that is not empty and not a Guid still throws FormatException, as does a non-numeric operation id, and an id outside the int range still throws OverflowException. I turn the region test round into a continue to save a level of nesting; the short circuit still puts the empty test first.

There is one consequence for the check that a caller could notice beyond the corrected answer. Suppose the matching region holds an operation 3 without a Load, followed by an operation whose id is "3a". Today the check returns false at the first operation and never reads the second id. Afterwards it goes on, converts "3a" and throws FormatException. The read already throws on that input, so the two agree there too, and it fits the rule that malformed values are not skipped.

The present loops also test Current for null after every successful MoveNext. Once MoveNext has returned true, an XPathNodeIterator is positioned on a node, so those tests never decide anything, and I leave them out of the shared search. The load navigator is taken from Current of a local iterator that nobody advances afterwards, so it stays on the Load element when it reaches the constructor, just as it does today.

The comments have to move with the behaviour. The summary on the check describes stopping at the first matching operation, and the summary on the read describes the disagreement; both would become false. I rewrite them so that each states its relation to the other, and add a sentence to the header saying that the two share one search. The remarks about which exceptions malformed ids raise belong beside the parsing, so they go to the iterator.

Tests should pin the pair together. For the two operations with id 3, the check should be true and the read non-null. The same should hold when the operation with the load sits in a second region that repeats the taskRegionId. With no matching region, no matching operation, or only matching operations without a Load, the check should be false and the read null. One more case should place a malformed id after a matching operation that has a load and assert that neither method throws, since that guards the lazy order.

@@ -4,12 +4,14 @@
  * them for Operation and Load elements. Task regions are matched by parsing taskRegionId as a Guid
  * and operations by converting id to an int, so malformed values throw instead of being skipped.
  * Operation and Load are selected by local name in the NsUri namespace, not through the prefixed
- * queries.
+ * queries. The check for a legacy load and the read of it go through one shared search, so both
+ * always give the same answer for the same ids.
  */
 using RallaRia.EIC.Models;
 using RallaRia.EIC.Models.RCD.Log;
 using RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -112,93 +114,31 @@
         }
 
         /// <summary>
-        /// Scans regions in document order. At the first operation whose id matches inside a
-        /// matching region, it returns whether that operation has a Load child, so a later
-        /// operation with the same id is never checked. It returns false when no region and
-        /// operation match.
+        /// Tells whether GetLegacyLoadInfo finds a load for the same ids. A matching operation
+        /// without a Load child does not end the search, so a later operation with the same id, in
+        /// the same region or in a later matching one, still counts. It returns false when no
+        /// matching operation has a Load.
         /// </summary>
         public bool ContainsLegacyLoadInfo(Guid taskRegionId, int operationId)
         {
-            XPathNodeIterator taskRegionItr = GetIterator(TaskRegionQuery);
-            while (taskRegionItr.MoveNext())
-            {
-                if (taskRegionItr.Current != null)
-                {
-                    XPathNavigator taskRegionNav = taskRegionItr.Current;
-                    string regionIdAttr = taskRegionNav.GetAttribute(TaskRegionAttr, "");
-                    // Empty ids are skipped first; a non-empty taskRegionId that is not a valid
-                    // GUID makes new Guid throw FormatException.
-                    if (!string.IsNullOrEmpty(regionIdAttr) &&
-                        new Guid(regionIdAttr) == taskRegionId)
-                    {
-                        XPathNodeIterator opItr = taskRegionNav.SelectChildren(OpElem, NsUri);
-                        while (opItr.MoveNext())
-                        {
-                            if (opItr.Current != null)
-                            {
-                                XPathNavigator opNav = opItr.Current;
-                                string opIdAttr = opNav.GetAttribute(OpIdAttr, "");
-                                // Convert.ToInt32 throws FormatException for a non-numeric id and
-                                // OverflowException for one outside the int range.
-                                if (!string.IsNullOrEmpty(opIdAttr) &&
-                                    Convert.ToInt32(opIdAttr) == operationId)
-                                {
-                                    XPathNodeIterator loadItr = opNav.SelectChildren(LoadElem, NsUri);
-                                    return loadItr.MoveNext();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same search as ContainsLegacyLoadInfo, but when the first matching operation
-        /// has no Load it keeps checking later operations and regions. The two can therefore
-        /// disagree: with two operations of id 3 where only the second has a Load,
-        /// ContainsLegacyLoadInfo returns false while this returns that load. The result is null
-        /// when nothing matches.
+            return FindLegacyLoad(taskRegionId, operationId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first load, in document order, of an operation that matches both ids.
+        /// Matching operations without a Load are passed over: with two operations of id 3 where
+        /// only the second has a Load, that load is returned. The result is null exactly when
+        /// ContainsLegacyLoadInfo returns false.
         /// </summary>
         public ILoad GetLegacyLoadInfo(Guid taskRegionId, int operationId)
         {
-            XPathNodeIterator taskRegionItr = GetIterator(TaskRegionQuery);
-            while (taskRegionItr.MoveNext())
-            {
-                if (taskRegionItr.Current != null)
-                {
-                    XPathNavigator taskRegionNav = taskRegionItr.Current;
-                    string regionIdAttr = taskRegionNav.GetAttribute(TaskRegionAttr, "");
-                    if (!string.IsNullOrEmpty(regionIdAttr) &&
-                        new Guid(regionIdAttr) == taskRegionId)
-                    {
-                        XPathNodeIterator opItr = taskRegionNav.SelectChildren(OpElem, NsUri);
-                        while (opItr.MoveNext())
-                        {
-                            if (opItr.Current != null)
-                            {
-                                XPathNavigator opNav = opItr.Current;
-                                string opIdAttr = opNav.GetAttribute(OpIdAttr, "");
-                                if (!string.IsNullOrEmpty(opIdAttr) &&
-                                    Convert.ToInt32(opIdAttr) == operationId)
-                                {
-                                    XPathNodeIterator loadItr = opNav.SelectChildren(LoadElem, NsUri);
-                                    if (loadItr.MoveNext())
-                                    {
-                                        // The returned load is built from the navigator of the
-                                        // first Load child.
-                                        return new Displays.Common.RecordedOperationTypeLoad(loadItr.Current);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            XPathNavigator loadNav = FindLegacyLoad(taskRegionId, operationId);
+            if (loadNav == null)
+            {
+                return null;
+            }
+
+            return new Displays.Common.RecordedOperationTypeLoad(loadNav);
         }
 
         /// <summary>
@@ -239,5 +179,58 @@
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the navigator of the first Load child found under a matching operation, or null
+        /// when none of the matching operations has one.
+        /// </summary>
+        private XPathNavigator FindLegacyLoad(Guid taskRegionId, int operationId)
+        {
+            foreach (XPathNavigator opNav in MatchingOperations(taskRegionId, operationId))
+            {
+                XPathNodeIterator loadItr = opNav.SelectChildren(LoadElem, NsUri);
+                if (loadItr.MoveNext())
+                {
+                    return loadItr.Current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the operations that match both ids, in document order. Ids are parsed only as far
+        /// as the caller enumerates, so a malformed id after the wanted operation does not throw.
+        /// </summary>
+        private IEnumerable<XPathNavigator> MatchingOperations(Guid taskRegionId, int operationId)
+        {
+            XPathNodeIterator taskRegionItr = GetIterator(TaskRegionQuery);
+            while (taskRegionItr.MoveNext())
+            {
+                string regionIdAttr = taskRegionItr.Current.GetAttribute(TaskRegionAttr, "");
+                // Empty ids are skipped first; a non-empty taskRegionId that is not a valid
+                // GUID makes new Guid throw FormatException.
+                if (string.IsNullOrEmpty(regionIdAttr) || new Guid(regionIdAttr) != taskRegionId)
+                {
+                    continue;
+                }
+
+                XPathNodeIterator opItr = taskRegionItr.Current.SelectChildren(OpElem, NsUri);
+                while (opItr.MoveNext())
+                {
+                    string opIdAttr = opItr.Current.GetAttribute(OpIdAttr, "");
+                    // Convert.ToInt32 throws FormatException for a non-numeric id and
+                    // OverflowException for one outside the int range.
+                    if (!string.IsNullOrEmpty(opIdAttr) && Convert.ToInt32(opIdAttr) == operationId)
+                    {
+                        yield return opItr.Current;
+                    }
+                }
+            }
+        }
+
+        #endregion Private members
     }
 }
